The branch version manager has collected redundant and roundabout logic that makes it harder to read than its job needs. The "is the service geodatabase loaded" test is spelled out twice. Several methods check for a null geodatabase right after `IsConnected`, which already rules that out. The version-management URL is built by cutting a string, removing the segment it just kept and inserting a replacement. The property dictionary is filled one assignment at a time.

Simplify this without changing what callers get. That means the same nulls, empty results, dictionary keys and values, and URLs as today.

This class wraps a single `ServiceGeodatabase` and answers questions about branch versions. It decides in several places whether it can talk to the service at all. `IsConnected` compares `_serviceGdb?.LoadStatus` with `Esri.ArcGISRuntime.LoadStatus.Loaded`. `Create` repeats that comparison against its local `serviceGdb` before it decides whether to build an instance. These are the same rule written twice. If it ever changes, for example to treat another load state as usable, one copy could be updated and the other missed. I want one private static helper that answers "is this geodatabase loaded", with `IsConnected` and `Create` both going through it. The helper has to take the geodatabase as a parameter, because `Create` runs before any instance exists and cannot use the instance property.

The second kind of redundancy is in the guards. `GetBranchVersionProperties` tests `!IsConnected || _serviceGdb is null`. `Get_AssociatedBranchVersions` tests `_serviceGdb is null || !IsConnected`. `IsConnected` is defined with a null-conditional access, so a null `_serviceGdb` already gives false. Once `!IsConnected` is false, `_serviceGdb` is guaranteed non-null, and the extra clause can never change the result. It only suggests that a reader should worry about a case that is already handled. Dropping the null clause from both guards keeps every path the same: a null or unloaded geodatabase still returns the empty dictionary or the empty list.

The third spot is `GetVersionManagementUrl`. It finds the last "FeatureServer" with an ordinal, case-insensitive search. It then takes `Substring(0, featureServerIndex + "FeatureServer".Length)`, so the segment is still on the end. It then calls `Remove(featureServerIndex, "FeatureServer".Length)` to take that segment off again, and inserts "VersionManagementServer" at the same index. Keeping the segment only to remove it adds nothing. After the remove, the string is exactly `urlString.Substring(0, featureServerIndex)`, and inserting at the end of a string is concatenation. So the whole expression equals the prefix before the last "FeatureServer" followed by "VersionManagementServer". I want it written that way. The literal "FeatureServer" also appears three times in that method and "VersionManagementServer" twice, so I am moving both into private constants. This keeps the search text and the replacement text next to each other.

Here is one URL under both forms, with the address shortened to its path. Take ".../rest/services/Water/FeatureServer/0". Today the first substring gives ".../rest/services/Water/FeatureServer". The remove gives ".../rest/services/Water/", and the insert gives ".../rest/services/Water/VersionManagementServer". With the simpler form, the prefix before the index is ".../rest/services/Water/", and appending the constant gives the same ".../rest/services/Water/VersionManagementServer". A lower-case path ending ".../Water/featureserver" is found by the case-insensitive search in both forms, and in both the lower-case segment is replaced by the constant's mixed-case spelling. The result is identical.

The fallback branch of that method handles a URL without "FeatureServer". It keeps the URL only when it already contains "VersionManagementServer". Today it stores the `LastIndexOf` result in `versionManagementIndex`, compares it with -1 and never uses the position again. All that matters is whether the text is present. I am doing that check inline with `IndexOf` against the constant, and keeping the same ordinal, case-insensitive comparison. For a presence test, the first and last occurrence agree on whether the result is -1, so the outcome is unchanged. A URL such as ".../Water/MapServer" still yields null, and ".../Water/VersionManagementServer" is still passed through as it stands. The comment saying `_versionManagementUrl` stays null in the other case is still true.

The doc comment above that method describes the old mechanics: the path "is cut after the last FeatureServer" and "that segment is then replaced". Once the cut happens before the segment and the replacement is appended, that wording is wrong, so it has to be corrected. The example input and output in the comment stay the same, since the result does not change.

`GetBranchVersionProperties` creates a dictionary at the top, returns it empty from two early exits, and then makes nine separate indexer assignments. I am returning a fresh empty dictionary from each early exit and building the filled one with an indexer-style collection initializer. An indexer initializer compiles to the same `this[key] = value` calls in the same order, so the keys, the values and the insertion order all stay the same. That includes "UNAVAILABLE_FOR_EDIT" still holding `(!branchDetails.CurrentUserCanEdit).ToString()`, which means "True" still means the user cannot edit. Each call already produced its own dictionary before, so handing out a new empty instance from each exit is no different to a caller.

In `CreateBranch`, the result of `CreateVersionAsync` is stored in a local named `branchServiceGdb`. That name suggests a geodatabase, but the code only reads `.Name` from it as a version description. I am passing the parameters object straight into the call and giving the result a name that says what it is. The try/catch stays, the empty-string fallback stays, and the `IsConnected` guard in front of it stays. A failed creation still returns `string.Empty`.

I considered a more ambitious alternative: one generic "run this if connected, otherwise return this fallback" helper used by `CreateBranch`, `DeleteBranch`, `GetBranchVersionProperties` and `Get_AssociatedBranchVersions`. I am rejecting it. The fallbacks differ (empty string, false, empty dictionary, empty list). `CreateBranch` also wraps its call in an exception handler that the others do not have. A delegate-based helper would hide these plain two-line guards behind lambdas and make each method harder to read, not easier. The duplication that matters is the load-state rule itself, and the shared static helper covers that.

I am also leaving some things alone on purpose. `GetBranchGuid` still goes through `GetBranchDetailsAsync`, and so the REST property call. Changing it to read `VersionId` from the raw version info would depend on how the details type reports an unknown version, and I do not want to guess at that. `GetBranchVersion` keeps its null-conditional `FirstOrDefault`, because the list coming back from `GetVersionsAsync` is outside this class's control. `GetServiceFeatureTable` still switches the shared geodatabase without a guard, as it does now. The feature layer that uses this manager checks `IsConnected` itself before most of these calls. It also reads `GetDefaultBranchName` and `GetServiceFeatureTable` directly, so none of those signatures or results can move. They do not.

Edge cases to confirm. A `Create` call whose load throws still lands in the catch and returns null. A load that ends in any state other than loaded still returns null, because the helper's comparison is exactly the old one. A service without branch versioning still returns null. Inside the constructor, `GetVersionManagementUrl` still returns null when `_serviceGdb?.Uri` is null, since that guard is unchanged. A URL containing "FeatureServer" twice is still cut at the last occurrence, because `LastIndexOf` stays on that path.

A test should pin down the URL derivation with a few table cases. These are a layer URL ending in "FeatureServer/0", a service URL ending in "FeatureServer", a lower-case "featureserver" path, a URL already ending in "VersionManagementServer", and one with neither segment. The expected results are the service path followed by "VersionManagementServer" for the first three, the URL unchanged for the fourth, and null for the fifth. Another test should compare the property dictionary's key order and values for a protected version and for an unknown name. The unknown name should give an empty dictionary. A third should check that an unloaded geodatabase gives an empty version-name list and an empty property dictionary.

Nothing outside this class needs to change. Every public member keeps its name, signature and return values. The new constants and the load-state helper are private. The shared geodatabase keeps its current behaviour of being switched by `GetServiceFeatureTable`, and the class header comment stays accurate.

@@ -21,10 +21,13 @@
 {
     internal class AfcWebVersionManager
     {
+        private const string FeatureServerSegment = "FeatureServer";
+        private const string VersionManagementServerSegment = "VersionManagementServer";
+
         private readonly ServiceGeodatabase _serviceGdb;
         private readonly Uri _versionManagementUrl;
 
-        public bool IsConnected => _serviceGdb?.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded;
+        public bool IsConnected => IsLoaded(_serviceGdb);
 
         /// <summary>
         /// Null covers each failure: no source, a load that doesn't reach Loaded, an exception, or
@@ -41,7 +44,7 @@
                 await serviceGdb.LoadAsync();
 
                 // verify version support
-                return (serviceGdb.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded && serviceGdb.SupportsBranchVersioning) ?
+                return (IsLoaded(serviceGdb) && serviceGdb.SupportsBranchVersioning) ?
                     new AfcWebVersionManager(serviceGdb) : null;
             }
             catch (Exception)
@@ -62,16 +65,14 @@
             try
             {
                 // create named version
-                var parameters = new ServiceVersionParameters()
+                var createdVersion = await _serviceGdb.CreateVersionAsync(new ServiceVersionParameters()
                 {
                     Name = name,
                     Description = description,
                     Access = accessType.ToVersionAccess(),
-                };
-
-                var branchServiceGdb = await _serviceGdb.CreateVersionAsync(parameters);
-
-                return branchServiceGdb.Name;
+                });
+
+                return createdVersion.Name;
             }
             catch (Exception)
             {
@@ -135,28 +136,27 @@
         /// </summary>
         public async Task<Dictionary<string,string>> GetBranchVersionProperties(InsensitiveComparisonString versionName)
         {
-            var propertyDictionary = new Dictionary<string, string>();
-
-            if (!IsConnected || _serviceGdb is null)
-            {
-                return propertyDictionary;
+            if (!IsConnected)
+            {
+                return new Dictionary<string, string>();
             }
 
             var branchDetails = await GetBranchDetailsAsync(versionName);
             if (branchDetails.IsEmpty)
-                return propertyDictionary;
-
-            propertyDictionary["NAME"] = branchDetails.Name;
-            propertyDictionary["DESCRIPTION"] = branchDetails.Description;
-            propertyDictionary["ACCESS"] = branchDetails.Access.ToVersionAccess().ToString();
-            propertyDictionary["HAS_CONFLICTS"] = branchDetails.HasConflicts.ToString();
-            propertyDictionary["IS_LOCKED"] = branchDetails.IsLocked.ToString();
-            propertyDictionary["IS_BEING_EDITED"] = branchDetails.IsBeingEdited.ToString();
-            propertyDictionary["IS_BEING_READ"] = branchDetails.IsBeingRead.ToString();
-            propertyDictionary["LOCK_OWNER"] = branchDetails.LockOwner;
-            propertyDictionary["UNAVAILABLE_FOR_EDIT"] = (!branchDetails.CurrentUserCanEdit).ToString();
-
-            return propertyDictionary;
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>
+            {
+                ["NAME"] = branchDetails.Name,
+                ["DESCRIPTION"] = branchDetails.Description,
+                ["ACCESS"] = branchDetails.Access.ToVersionAccess().ToString(),
+                ["HAS_CONFLICTS"] = branchDetails.HasConflicts.ToString(),
+                ["IS_LOCKED"] = branchDetails.IsLocked.ToString(),
+                ["IS_BEING_EDITED"] = branchDetails.IsBeingEdited.ToString(),
+                ["IS_BEING_READ"] = branchDetails.IsBeingRead.ToString(),
+                ["LOCK_OWNER"] = branchDetails.LockOwner,
+                ["UNAVAILABLE_FOR_EDIT"] = (!branchDetails.CurrentUserCanEdit).ToString(),
+            };
         }
 
         public InsensitiveComparisonString GetDefaultBranchName()
@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// Example: a service path ending ".../Water/FeatureServer/0" is cut after the last
-        /// "FeatureServer" to ".../Water/FeatureServer". That segment is then replaced, giving
+        /// Example: a service path ending ".../Water/FeatureServer/0" is cut just before the last
+        /// "FeatureServer", and "VersionManagementServer" is appended in its place, giving
         /// ".../Water/VersionManagementServer". The search ignores case.
         /// </summary>
         private Uri GetVersionManagementUrl()
@@ -192,17 +192,15 @@
 
             var urlString = _serviceGdb.Uri.ToString();
 
-            var featureServerIndex = urlString.LastIndexOf("FeatureServer", StringComparison.OrdinalIgnoreCase);
+            var featureServerIndex = urlString.LastIndexOf(FeatureServerSegment, StringComparison.OrdinalIgnoreCase);
             if (featureServerIndex != -1)
             {
-                urlString = urlString.Substring(0, featureServerIndex + "FeatureServer".Length);
-                return new Uri(urlString.Remove(featureServerIndex, "FeatureServer".Length).Insert(featureServerIndex, "VersionManagementServer"));
+                return new Uri(urlString.Substring(0, featureServerIndex) + VersionManagementServerSegment);
             }
 
             // A URL without FeatureServer is used as it stands only if it already names
             // VersionManagementServer. Otherwise _versionManagementUrl stays null.
-            var versionManagementIndex = urlString.LastIndexOf("VersionManagementServer", StringComparison.OrdinalIgnoreCase);
-            if (versionManagementIndex == -1)
+            if (urlString.IndexOf(VersionManagementServerSegment, StringComparison.OrdinalIgnoreCase) == -1)
             {
                 return null;
             }
@@ -219,10 +217,15 @@
         private async Task<IReadOnlyList<ServiceVersionInfo>> Get_AssociatedBranchVersions()
         {
             // When not connected the list is empty, so name lookups find nothing.
-            if (_serviceGdb is null || !IsConnected)
+            if (!IsConnected)
                 return new List<ServiceVersionInfo>();
 
             return await _serviceGdb.GetVersionsAsync();
+        }
+
+        private static bool IsLoaded(ServiceGeodatabase serviceGdb)
+        {
+            return serviceGdb?.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded;
         }
     }
 }
